C# code that starts a brick connection on Android can only learn how it went through a message to the Bluetooth manager object in the scene. The code that owns the listener cannot hear the result from it, and the brick's name is read on connect but only logged. Let C# code that holds the listener subscribe to each of the four outcomes: connected (with address and name), failed (with address and failure code), cancelled and disconnected (with address). The scene messages must keep their names, contents and order, and creating a listener without subscribing must work as it does today.

Each of the four Java callbacks ends in a single call to UnityUtils: onConnected sends onPBrickConnected, onFailure sends a dictionary as onPBrickConnectFailure, and the cancel and disconnect callbacks send the address under their own message names. That is the only way out of the class. Code that creates a listener and hands it to Java has an object that knows exactly what happened to that connection, yet it can ask that object nothing. It has to go through the scene and match addresses itself. On connect the brick's name is fetched too, but as the comment there says, it is only logged.

C# events on the listener fit this best. The alternative the code suggests is to widen the messages, for instance to send the name together with the address in onPBrickConnected. That message carries a bare address string today, and whatever receives it probably uses it directly as an address, so a richer payload would break the receiver. A second message with the name would need a matching method in the scene, which I cannot assume. Handlers passed to the constructor would also work, but the manager wrapper builds the listener with no arguments, inline in the connectToPBrick call. Events leave that constructor alone and let a caller subscribe to only the outcomes it wants.

The signatures follow from what each callback already holds. Connected carries address and name, ConnectFailed carries address and code, and ConnectCancelled and Disconnected carry just the address. I put the address first everywhere, so a handler that only cares about which brick it is reads the same position each time. The names follow the scene messages rather than the Java ones, and they do not match any Java callback name, which matters because the proxy finds its methods by name. The generic Action types live in System, so that namespace has to be imported.

Take a brick whose address is "brick-1" and whose name is "Gripper". Today onConnected logs both and sends "brick-1" to the scene, and "Gripper" goes no further. With the events in place the scene still gets "brick-1" under onPBrickConnected, and then a subscriber to Connected receives "brick-1" and "Gripper". For a failure with code "TIMEOUT", the dictionary still holds "TIMEOUT" under code and "brick-1" under ev3Address, and ConnectFailed then passes "brick-1" and "TIMEOUT".

Order and threading need care. The scene message goes first in every callback, so a subscriber that throws cannot stop the scene from being told. I do not swallow such an exception, since hiding a broken handler helps nobody. The callbacks most likely arrive on a thread chosen by the Java side rather than on Unity's main thread, and an event runs its handlers right there. I do not want to build a dispatcher into this class, so the event documentation says which thread is used and that handlers must not touch Unity objects directly. Because of that same threading, someone may unsubscribe while a callback is running, so each callback copies the event into a local before testing it for null.

With no subscribers the local is null and the callback does what it does now, which covers the existing wrapper call. That call keeps no reference to the listener, so it gains nothing until someone stores the listener first and subscribes before connecting. Two comments also need attention: the one in onConnected claims that the name is only logged, which stops being true, and the file header should mention the second way of hearing an outcome.

A test should pin down that each callback raises its own event exactly once and no other, with the arguments in the documented order, and only after the scene message has gone out. It should also cover a listener with no subscribers. The callbacks are private and take Java objects in two cases, so onConnected and onFailure probably need a device run, while cancel and disconnect take plain strings and could be invoked by reflection.

@@ -4,7 +4,9 @@
  * brick's address, fetched from the connection's brick object. A failure sends the address and the
  * Java enum name as JSON, while cancel and disconnect send only the address. The Unity-side names
  * differ from the Java ones; for example, onConnected is sent as onPBrickConnected.
+ * C# code that holds the listener can also subscribe to the same four outcomes as events.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using LEGO.WelraLor.Logger;
@@ -15,6 +17,22 @@
     public class PBrickConnectionListenerCallback : AndroidJavaProxy // see: PBrickConnectionListener.java
     {
         private static ILog logger = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+        /// <summary>
+        /// Raised with the address and the name of the brick once it is connected. Like the other
+        /// events here, it is raised after the message to the scene has been sent, on the thread
+        /// that Java makes the callback on, so handlers must not touch Unity objects directly.
+        /// </summary>
+        public event Action<string, string> Connected;
+
+        /// <summary>Raised with the address and the Java enum name of the failure code.</summary>
+        public event Action<string, string> ConnectFailed;
+
+        /// <summary>Raised with the address when the connection attempt is cancelled.</summary>
+        public event Action<string> ConnectCancelled;
+
+        /// <summary>Raised with the address when the brick is disconnected.</summary>
+        public event Action<string> Disconnected;
 
         public PBrickConnectionListenerCallback() : base ("com.lego.lms.ev3.comm.android.PBrickConnectionListener") { }
 
@@ -27,13 +45,19 @@
 
         private void onConnected(AndroidJavaObject ev3Connection)
         {
-            // The connection is asked for its brick, and the brick for its name and address; only
-            // the address is sent on, and the name is only logged.
+            // The connection is asked for its brick, and the brick for its name and address; the
+            // scene is sent only the address, while subscribers to Connected get the name as well.
             AndroidJavaObject pBrick = ev3Connection.Call<AndroidJavaObject>("getPBrick");
             string name = pBrick.Call<string>("getName");
             string address = pBrick.Call<string>("getAddress");
             logger.Debug("onConnected '" + name + " " + address + "'");
             UnityUtils.UnitySendMessage("onPBrickConnected", address);
+
+            Action<string, string> handler = Connected;
+            if (handler != null)
+            {
+                handler(address, name);
+            }
         }
 
         /// <summary>
@@ -48,18 +72,36 @@
             dictionary.Add("ev3Address", ev3Addr);
             logger.Debug("onFailure '" + ev3Addr + "', code: " + code);
             UnityUtils.UnitySendDictionary("onPBrickConnectFailure", dictionary);
+
+            Action<string, string> handler = ConnectFailed;
+            if (handler != null)
+            {
+                handler(ev3Addr, code);
+            }
         }
 
         private void onCanceled(string ev3Addr)
         {
             logger.Debug("onCanceled '" + ev3Addr + "'");
             UnityUtils.UnitySendMessage("onPBrickConnectCancelled", ev3Addr);
+
+            Action<string> handler = ConnectCancelled;
+            if (handler != null)
+            {
+                handler(ev3Addr);
+            }
         }
 
         private void onDisconnected(string ev3Addr)
         {
             logger.Debug("onDisconnected '" + ev3Addr + "'");
             UnityUtils.UnitySendMessage("onPBrickDisconnected", ev3Addr);
+
+            Action<string> handler = Disconnected;
+            if (handler != null)
+            {
+                handler(ev3Addr);
+            }
         }
     }
 }
